Whenever the add-in fetches cache invalidations, the response gives back a bare array. Each caller has to deal with the array being missing or empty, skip entries whose date the server left out, and pick out the dates it cares about by hand. The usual questions are "when was this web method last invalidated?" and "what is the newest invalidation here, so I can ask only for later ones next time?". The response should answer both directly, giving no date when there is nothing to report. Every consumer of the call then handles these edge cases the same way.

GetCacheInvalidations serializes a CacheInvalidationsRequest and casts the first result to CacheInvalidationsResponse, and that response is nothing more than a CacheInvalidation array. The agent class elsewhere in the program hands out the same response type through its Result property, so every consumer gets the raw array. The comments in the file already describe the traps. The array is null when the element is absent and empty when the element is empty. InvalidationDate is a plain DateTime, so an entry whose date the server omitted reads back as DateTime.MinValue. Each consumer has to remember all of this before it can answer the two questions it actually has.

The first question is when a particular web method was last invalidated, which decides whether a cached result for it is stale. The second is the newest invalidation in the whole response, which is the natural ReferenceDate for the next request, since the request asks only for invalidations after that date. Both are pure reads over data the response already holds. The response class is the right home for them.

I want two public methods on CacheInvalidationsResponse. One takes a web method id and returns the latest date for that id. The other takes nothing and returns the latest date overall. Both return a nullable DateTime, which is the same type the request uses for ReferenceDate, so the overall answer can be assigned straight across. Null means "nothing to report", and for ReferenceDate null already means "ask for all". A new request built from an empty response therefore keeps asking for everything, which is correct. Both methods share one private loop, which skips null entries and entries dated DateTime.MinValue, optionally filters by id, and keeps the maximum.

I use methods rather than properties for a reason. The XML serializer reads and writes public read/write properties. A computed property on this type would either need an XmlIgnore marker or risk showing up in the message shape. Methods are never serialized, so the wire format the server relies on stays exactly as it is. I also leave the request and response element layouts alone: no new elements and no renamed members. The cache invalidation call is unchanged on the wire.

Id matching is ordinal and exact. I am not assuming the server treats ids case-insensitively, and a looser match could merge two distinct methods. Passing null as the id matches entries whose WebMethodId is null, which is consistent with string.Equals and does not throw. Dates are compared with the ordinary DateTime operator, which ignores Kind. The server presumably sends all dates in one zone. If that turns out not to hold, it still has to be checked on the server side and is not something this helper should paper over.

Take a response holding (A, 2024-03-01), (B, 2024-03-05), (A, 2024-03-10) and (B, MinValue). Today a caller gets the four-element array and must loop itself. A naive "last entry wins" loop would report MinValue for B. With the new methods, the lookup for A gives 2024-03-10, the lookup for B gives 2024-03-05 because the MinValue entry is skipped, the lookup for C gives null, and the overall latest is 2024-03-10. For a response whose CacheInvalidations is null, a naive foreach throws today. Both methods return null instead, and the empty-array case returns null as well.

Beyond the new code, a few comments need touching so they stay true and point at the helpers. The file header gets a sentence saying the response can answer these questions. The CacheInvalidationsResponse summary gains a note that the date methods already handle the null and empty cases. The InvalidationDate summary gains a note that those methods skip MinValue entries. The ReferenceDate summary gains a note that the previous response's latest date suits there. Existing callers that read CacheInvalidations directly keep compiling and behave exactly as before.

A test should pin down several things: null and empty arrays giving null from both methods; a MinValue entry never winning, even when it is the only entry for an id; the maximum being chosen regardless of array order; ids matching case-sensitively; and a null entry inside the array being skipped. It is also worth asserting that serializing a response with the XML serializer produces the same element set as before, to prove the methods left the message shape alone.

@@ -4,6 +4,8 @@
  * array to its result type. The attributes fix document-literal wrapped messages, so element names
  * follow the method and parameter names. SystemInfo, CacheInvalidationsRequest and the response
  * classes below are the shapes the XML serializer writes and reads for those calls.
+ * CacheInvalidationsResponse can also say when a web method was last invalidated and which date
+ * in it is the latest, so callers need not loop over its array themselves.
  */
 namespace GeniusExcel.Core.ExcelASMX {
 
@@ -109,7 +111,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class CacheInvalidationsRequest {
         /// <summary>
-        /// Only invalidations after this date are asked for; null asks for all.
+        /// Only invalidations after this date are asked for; null asks for all. The latest
+        /// invalidation date of a previous response suits as the next value here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Nullable<System.DateTime> ReferenceDate { get; set; }
@@ -120,9 +123,44 @@
     public class CacheInvalidationsResponse {
         /// <summary>
         /// This is null when the response carries no CacheInvalidations element and empty when it
-        /// carries an empty one, so both cases must be handled before looping.
+        /// carries an empty one, so both cases must be handled before looping; the date methods
+        /// below already do so.
         /// </summary>
         public CacheInvalidation[] CacheInvalidations { get; set; }
+
+        /// <summary>
+        /// Returns the latest invalidation date given for the web method, or null when the response
+        /// holds none for it. Ids are compared ordinally.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastInvalidationDate(string webMethodId) {
+            return this.FindLatestInvalidationDate(webMethodId, true);
+        }
+
+        /// <summary>
+        /// Returns the latest invalidation date in the whole response, or null when it holds none.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLatestInvalidationDate() {
+            return this.FindLatestInvalidationDate(null, false);
+        }
+
+        private System.Nullable<System.DateTime> FindLatestInvalidationDate(string webMethodId, bool matchId) {
+            System.Nullable<System.DateTime> latest = null;
+            if (this.CacheInvalidations == null) {
+                return latest;
+            }
+            foreach (CacheInvalidation invalidation in this.CacheInvalidations) {
+                if (invalidation == null || invalidation.InvalidationDate == System.DateTime.MinValue) {
+                    continue;
+                }
+                if (matchId && !string.Equals(invalidation.WebMethodId, webMethodId, System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (!latest.HasValue || invalidation.InvalidationDate > latest.Value) {
+                    latest = invalidation.InvalidationDate;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <remarks/>
@@ -131,7 +169,8 @@
         public string WebMethodId { get; set; }
         /// <summary>
         /// InvalidationDate is a non-nullable DateTime, so it is always serialized, and an element
-        /// the server leaves out reads back as DateTime.MinValue.
+        /// the server leaves out reads back as DateTime.MinValue. The date methods of
+        /// CacheInvalidationsResponse skip such entries.
         /// </summary>
         public System.DateTime InvalidationDate { get; set; }
     }
